The search popup hides the top menu and starts its search sound when it is created, but undoes both only in its own closing steps. If it is released before those steps run, the player is left without a top menu and the search sound is not stopped. Whenever the popup goes away, the sound should be stopped and the top menu should be back. A popup that closes normally must behave as it does now, and its release must not show the menu a second time. Once stopped, the sound need no longer be held in m_pPlaySound.

Create does two things that reach outside the popup. It asks the ALLBG screen to hide its top menu through SetActiveTopMenu(false), and it starts the EXPLORE_SEARCH effect, keeping the returned source in m_pPlaySound. Both are meant to last only while the popup is up, so something has to undo them whenever it ends.

Today the undoing sits in the closing sequence. When m_iCloseStep reaches 1 the menu is shown again, and a later branch stops the sound right after calling RemoveUI for SearchPopupUI. Release itself only destroys m_pSearchEffect and calls base.Release(). Cleanup therefore depends on how far the sequence got, not on the popup ending. Any release that comes from elsewhere, such as a screen change, skips whatever part has not run yet.

Take a popup released while m_iCloseStep is still 0. Under the present lines the menu has been switched off with false, nobody passes true, and StopEffect is never called for m_pPlaySound. The popup disappears, but the menu stays hidden until some other screen happens to show it, and the sound plays out whatever is left of it. With the new lines Release finds m_pPlaySound set and m_bRestoreTopMenu true, stops the source, passes true to SetActiveTopMenu, and clears both.

The obvious shortcut is to copy the two blocks into Release, and for the sound that nearly works. For the menu it does not. At step 1 the popup shows the menu and then asks for SearchStartUI or ExploreRewardUI, and either of those may probably arrange the menu its own way once it is up. If Release then showed the menu unconditionally, it could override the next screen on every ordinary search. So the popup has to remember whether it still owes the menu a restore, and that is the job of m_bRestoreTopMenu.

The second example is the one that justifies the flag. Suppose m_iCloseStep has become 1, the next UI is still being made, and the popup is released at that moment. The present lines have already shown the menu but leave the sound running. Under the new lines RestoreTopMenu has set m_bRestoreTopMenu to false at step 1, so Release leaves the menu alone, while m_pPlaySound is still set and gets stopped. Each piece of cleanup is done exactly when it is still outstanding.

I considered moving both jobs wholly into Release and dropping them from the closing steps. That would be shorter, but it changes the normal timing: the menu would come back only when the popup is removed instead of at step 1, before the next UI is requested. The sound would also depend on whether RemoveUI releases at once or queues the work, and the comment above that call suggests it is a reservation. Keeping the calls where they are and letting Release pick up the remainder leaves the usual sequence as it is.

I set the flag in Create regardless of whether ALLBG is found. The present step 1 looks the screen up again and shows the menu if it is there, without asking whether Create found it. Tying the flag to the lookup in Create would quietly alter that case. RestoreTopMenu keeps its own lookup and its own check, so a missing ALLBG is still simply passed over, and clearing the flag first means that one attempt is made and no more.

Stopping the sound clears m_pPlaySound afterwards. Without that, the closing branch would stop the source and Release would stop it again, and if SoundManager reuses its sources the second call could cut off an unrelated effect. The field is public, so code that reads it after the popup has stopped the sound would now get null. I know of no such reader from ExploreUI, which calls SetActive and Setting on the popup, but a quick search for the name is worthwhile. The order also holds if RemoveUI releases immediately: Release stops the sound, and the call that follows finds nothing to do.

Repeated release is harmless, since both helpers do nothing the second time, in line with how m_pSearchEffect is already cleared. UIManager constructs a new SearchPopupUI, so a fresh popup starts with its own state, and Create sets the flag anyway. One thing still has to be checked: if every screen is released together at shutdown, ALLBG may already be torn down while GetUI still returns it. I expect the lookup to give null there, but that rests on UIManager.

A test should pin down three cases. Released before step 1, the popup passes true to SetActiveTopMenu once and stops its sound once. Released after step 1 but before the closing branch, it stops the sound and does not touch the menu again. Closed in the ordinary way and then released, it shows the menu once in total and stops the sound once in total. The header comment and the one in Create also need to say that Release covers an early end, because they currently describe only the closing steps.

@@ -4,7 +4,8 @@
  * matching eNowSeach in JCNetworkManager.Instance.m_pExploreSearchData. Once the effect has ended,
  * it opens SearchStartUI for an enemy or pirate, or ExploreRewardUI for a reward. m_bNextUiMaking
  * pauses Update until that UI's callback clears it, after which the popup removes itself and stops
- * its search sound.
+ * its search sound. If the popup is released before it gets that far, Release stops the sound and
+ * shows the top menu again.
  */
 using UnityEngine;
 
@@ -42,6 +43,12 @@
 	/// clears it.
 	/// </summary>
 	bool m_bNextUiMaking;
+
+	/// <summary>
+	/// True from Create until the popup has shown the top menu again, so that Release only does it
+	/// when the close steps have not.
+	/// </summary>
+	bool m_bRestoreTopMenu;
 	
 	public override void Create()
 	{
@@ -78,7 +85,10 @@
 			}
 		}
 
-		// The top menu is hidden for the animation and shown again at close step 1.
+		// The top menu is hidden for the animation and shown again at close step 1, or in Release
+		// if the popup goes away before that step.
+		m_bRestoreTopMenu = true;
+
 		AllBGUI pAllBGUI = UIManager.Instance().GetUI("ALLBG") as AllBGUI;
 		if (pAllBGUI != null)
 		{
@@ -164,11 +174,7 @@
 						m_iCloseStep++;
 						if (1 == m_iCloseStep)
 						{
-							AllBGUI pAllBGUI = UIManager.Instance().GetUI("ALLBG") as AllBGUI;
-							if (pAllBGUI != null)
-							{
-								pAllBGUI.SetActiveTopMenu(true);
-							}
+							RestoreTopMenu();
 
 							// Enemy and pirate results lead to SearchStartUI, a reward leads to
 							// ExploreRewardUI; each sets m_bNextUiMaking so Update pauses until
@@ -190,10 +196,7 @@
 							// 해당함수를 예약 해제함
 							UIManager.Instance().RemoveUI("SearchPopupUI");
 
-							if (m_pPlaySound != null)
-							{
-								SoundManager.Instance().StopEffect(m_pPlaySound);
-							}
+							StopSearchSound();
 						}
 					}
 				}
@@ -220,7 +223,45 @@
 			m_pSearchEffect = null;
 		}
 
+		// Each call does nothing if the close steps have already done its work.
+		StopSearchSound();
+		RestoreTopMenu();
+
 		base.Release();
+	}
+
+	/**
+	 * @brief 탐색 사운드 정지
+	 */
+	void StopSearchSound()
+	{
+		if (m_pPlaySound != null)
+		{
+			SoundManager.Instance().StopEffect(m_pPlaySound);
+
+			// Clearing the reference keeps the same source from being stopped twice.
+			m_pPlaySound = null;
+		}
+	}
+
+	/**
+	 * @brief 상단 메뉴 다시 표시
+	 */
+	void RestoreTopMenu()
+	{
+		// Once shown again, the menu is left to whichever UI comes next.
+		if (!m_bRestoreTopMenu)
+		{
+			return;
+		}
+
+		m_bRestoreTopMenu = false;
+
+		AllBGUI pAllBGUI = UIManager.Instance().GetUI("ALLBG") as AllBGUI;
+		if (pAllBGUI != null)
+		{
+			pAllBGUI.SetActiveTopMenu(true);
+		}
 	}
 
 	/**
